The provider can only be given a certificate name and PIN once, at construction. Later switching goes through the certificate-name property, which has two problems. It cannot change the PIN. And it runs the lookup against the same object that the friendly-name and key-container getters read from. After a failed switch, the certificate and name keep their old values, but those getters may report leftovers of the failed lookup.

Wanted:
- A way to switch to another certificate, together with its PIN, on a live provider.
- A failed switch leaves every getter exactly as it was.
- Interested parties can learn when the active certificate has changed.

Right now the `X509CertificateFromStore` setter does all the work. It calls `decryptTo.GetRecipientPVKProps(value)` on the single `decryptTo` field. It turns a false result into an exception, copies `decryptTo.GetX509Certificate` into `_certificate`, and only then stores `_certificateName`. The comment there says a failed lookup leaves the previous name and certificate in place. That holds for those two fields only. `GetFriendlyName`, `GetKeyContainer` and `GetHzzoUserCode` do not read a snapshot. They read `decryptTo` directly, and `decryptTo` is the very object the failed lookup just ran on.

Take an example. The provider is built with name "A" and the lookup succeeds, so `SSLCertificate()`, `X509CertificateFromStore` and `GetFriendlyName()` all describe A. Someone then sets `X509CertificateFromStore = "B"` and B is not in the store. The setter throws the wrapped "Error in SimpleSecurityProvider." exception, as intended. `_certificate` and `_certificateName` still say A. But `GetRecipientPVKProps("B")` has already run on `decryptTo`. What `GetFriendlyName()` returns now depends on how far that method got before giving up: probably a cleared value, or something half-filled for B. Either way, the provider is no longer internally consistent.

The second gap is the PIN. The constructor stores `_pin` after the lookup, and nothing else ever writes it. A caller that wants a different smart-card certificate has only one option on an existing instance: the property setter, which cannot carry a PIN. So the caller ends up with the new certificate paired with the old PIN. The alternative is to throw the instance away. Both known call sites construct a provider from `mbo` and `pin` and then read `GetFriendlyName()`. Switching in place is exactly what a longer-lived provider would need.

The cure for the consistency problem is structural. I will not copy the friendly name and key container into extra fields on success. That would duplicate the state `DecryptTo` already keeps and add a place to forget when `DecryptTo` grows another getter. Instead, the lookup runs against a fresh `DecryptTo` instance. The `decryptTo` field is replaced with that instance only after the lookup has succeeded and the certificate has been read from it. All getters keep reading from `decryptTo` unchanged, and they see either the old committed lookup or the new one, never a mix. The field keeps its `new DecryptTo()` initializer, so its type and default stay the same. The comment above it has to say it is only swapped after a successful lookup.

To keep one code path, I move the body of the setter into a private helper, `selectCertificate`, taking the name, a flag for whether to replace the PIN, and the PIN. Inside the same try as before, it:
- uses a new `DecryptTo` created just before that try,
- calls `GetRecipientPVKProps`,
- throws "Can not find that X509Certificate." on false,
- reads `GetX509Certificate` into a local.

The catch is unchanged. It calls `showMessageBox(ex.Message)` and throws `new Exception("Error in SimpleSecurityProvider." + ex)`, so the message text and the lack of an InnerException stay exactly as they are. Since the catch always throws, the local certificate is definitely assigned after the try. Only after that block does the helper commit, in this order: `decryptTo`, `_certificate`, `_certificateName`, and the PIN if asked. None of those assignments can fail, so the commit is all or nothing.

The property setter becomes a call to the helper that leaves the PIN alone, which is what it does today. The constructor calls the helper with the PIN. That keeps the current order: the lookup runs first, `_pin` is only assigned once the lookup has succeeded, and a missing certificate still makes the constructor throw the same wrapped exception. The constructor comment already says `_pin` is unset during the lookup. That stays true, but I reword it to describe the helper call.

For switching at runtime, I add a public `SelectCertificate(string certificateName, string pin)` that goes through the same helper with the PIN replaced. I considered a separate PIN property instead. But a PIN belongs to one card and certificate, and setting the two in separate steps reopens the window where they disagree. A single call that succeeds or fails as a unit is the honest shape. On failure the previous PIN is kept along with everything else.

Once a provider can change its certificate after construction, whoever holds it needs a way to notice. That includes the web service proxy that pulls `SSLCertificate()` to build its client session. The class already derives from `Component`, so the natural mechanism is a `CertificateChanged` event stored in the component's `Events` list under a static key, raised through a protected virtual `OnCertificateChanged`. The helper raises it after the commit. A handler therefore sees the new certificate from every getter. If a handler throws, the switch has still happened; that is the usual .NET contract and it needs a sentence in the doc comment. During construction nobody can have subscribed yet, so raising it there is harmless. `Events` is created lazily by `Component` and is never null.

Edge cases. Setting the same name again still does a full lookup, replaces the `DecryptTo` instance and raises the event. That matches the setter today, which also always re-runs the lookup, and I do not want to compare names and skip, because the store contents may have changed. A null name goes to `GetRecipientPVKProps` exactly as before, and whatever it does with it comes back through the same wrapping. `SelectCertificate` accepts a null PIN and stores it, as the constructor does today.

The comment on `SSLCertificate()` currently says the field is set only by a successful lookup in `X509CertificateFromStore`. After the change, that lookup can come from the constructor, the setter or `SelectCertificate`, so the comment has to name the shared lookup instead. The mislabelled region end before `#region Properties` I leave alone. I insert the new selection region between it and the properties region so nothing around it moves.

A test should pin down the failure path. Build a provider with a certificate name that exists, read `GetFriendlyName()` and `GetKeyContainer()`, then set the property to a name that does not exist and expect the exception. Afterwards, both getters, `SSLCertificate()` and `X509CertificateFromStore` must return exactly the earlier values, and `CertificateChanged` must not have fired. The same check applies to `SelectCertificate` with a bad name, including that the old PIN is kept. A second case should switch successfully between two names and check that the event fires once, with every getter already describing the new certificate when the handler runs. Existing callers that construct with `mbo` and `pin` and then read `GetFriendlyName()` get the same value as today.

@@ -13,9 +13,11 @@
         string _certificateName;
         private string _pin;
         /// <summary>
-        /// Keeps the state of the last lookup; the getters below read from it.
+        /// Keeps the state of the last successful lookup; the getters below read from it.
+        /// Every lookup runs on a fresh instance, which replaces this one only when it succeeds.
         /// </summary>
         DecryptTo decryptTo = new DecryptTo();
+        private static readonly object EventCertificateChanged = new object();
 
         #region Constructors
         #region class constructor ================================================================
@@ -27,10 +29,9 @@
         /// <param name="pin">Smart card PIN</param>
         public SimpleSecurityProvider(string certificateName, string pin)
         {
-            // The setter runs the store lookup, so a missing certificate makes the constructor
-            // throw. _pin is still unset while it runs.
-            X509CertificateFromStore = certificateName;
-            _pin = pin;
+            // The store lookup runs first, so a missing certificate makes the constructor
+            // throw. _pin is assigned only after the lookup has succeeded.
+            selectCertificate(certificateName, true, pin);
         }
 
         #endregion class constructor
@@ -40,6 +41,38 @@
         #region private helper method ============================================================
         private void showMessageBox(String message_)
         {
+        }
+
+        /// <summary>
+        /// Looks up the certificate on a fresh DecryptTo instance and commits it, together with
+        /// the name and optionally the PIN, only when the lookup succeeds. A failed lookup leaves
+        /// the certificate, the name, the PIN and every getter exactly as they were.
+        /// </summary>
+        private void selectCertificate(string certificateName_, bool replacePin_, string pin_)
+        {
+            DecryptTo lookup = new DecryptTo();
+            X509Certificate certificate;
+            try
+            {
+                // A false result becomes an exception so it goes through the same catch and
+                // wrapping as a thrown error.
+                if (!lookup.GetRecipientPVKProps(certificateName_))
+                    throw new Exception("Can not find that X509Certificate.");
+                certificate = lookup.GetX509Certificate;
+            }
+            catch (Exception ex)
+            {
+                showMessageBox(ex.Message);
+                // The original exception text, including its stack trace, becomes part of the
+                // message, but it is not set as InnerException.
+                throw new Exception("Error in SimpleSecurityProvider." + ex);
+            }
+            decryptTo = lookup;
+            _certificate = certificate;
+            _certificateName = certificateName_;
+            if (replacePin_)
+                _pin = pin_;
+            OnCertificateChanged(EventArgs.Empty);
         }
 
         #endregion private helper method
@@ -52,7 +85,7 @@
         /// <returns>X509 certificate.</returns>
         public X509Certificate SSLCertificate()
         {
-            // Set only by a successful lookup in X509CertificateFromStore.
+            // Set only by a successful lookup (constructor, X509CertificateFromStore or SelectCertificate).
             return _certificate;
         }
 
@@ -85,6 +118,37 @@
             return decryptTo.GetKeyContainer;
         }
         #endregion properties
+        #region Certificate selection ============================================================
+        /// <summary>
+        /// Switches to another certificate from the store together with its smart card PIN.
+        /// If the lookup fails, the exception is thrown and the previous certificate, name
+        /// and PIN stay in use.
+        /// </summary>
+        /// <param name="certificateName">Name of the certificate in the store</param>
+        /// <param name="pin">Smart card PIN</param>
+        public void SelectCertificate(string certificateName, string pin)
+        {
+            selectCertificate(certificateName, true, pin);
+        }
+
+        /// <summary>
+        /// Raised after a certificate has been selected successfully. The getters already
+        /// describe the new certificate when handlers run; an exception from a handler does
+        /// not undo the selection.
+        /// </summary>
+        public event EventHandler CertificateChanged
+        {
+            add { Events.AddHandler(EventCertificateChanged, value); }
+            remove { Events.RemoveHandler(EventCertificateChanged, value); }
+        }
+
+        protected virtual void OnCertificateChanged(EventArgs e)
+        {
+            EventHandler handler = (EventHandler)Events[EventCertificateChanged];
+            if (handler != null)
+                handler(this, e);
+        }
+        #endregion Certificate selection
         #region Properties
         /// <summary>
         /// certificate name from store.
@@ -93,24 +157,9 @@
         {
             set
             {
-                try
-                {
-                    // A false result becomes an exception so it goes through the same catch and
-                    // wrapping as a thrown error.
-                    if (!decryptTo.GetRecipientPVKProps(value))
-                        throw new Exception("Can not find that X509Certificate.");
-                    _certificate = decryptTo.GetX509Certificate;
-                        // The name is stored only after the certificate, so a failed lookup leaves
-                        // the previous name and certificate in place.
-                        _certificateName = value;
-                }
-                catch (Exception ex)
-                {
-                    showMessageBox(ex.Message);
-                    // The original exception text, including its stack trace, becomes part of the
-                    // message, but it is not set as InnerException.
-                    throw new Exception("Error in SimpleSecurityProvider." + ex);
-                }
+                // Keeps the current PIN; a failed lookup leaves the previous name, certificate
+                // and getter values in place.
+                selectCertificate(value, false, null);
             }
             get{return _certificateName;}
         }
